The caption bar's hide properties only shrink a button's column to zero width. The button itself stays enabled, focusable and in the tab order. A user can still tab to a "hidden" close, minimize or maximize button and press Space or Enter, and the bar raises the matching event as if it were shown.

The caption double-click also fires for any mouse button, and it still fires when maximize is hidden. Buttons that are hidden should not act. Only a left-button double-click should be reported, and none at all while maximize is hidden.

The control draws a title bar and turns three button clicks and a caption double-click into four plain events. It does nothing else: the hosting window subscribes and changes its own state. Each Hide property stores a boolean and, when true, gives the button's ColumnDefinition a local width of zero star, so the column that normally takes 40 collapses and the caption column's star share takes the freed space. When false, it clears that local value and reapplies CaptionColumnDefinitionStyle so the 40 width comes back.

That collapse is purely a layout trick. Nothing in the setters touches the button: its Visibility stays Visible, IsEnabled stays true, and focusability and tab order are untouched. A zero-width element is still visible to WPF's keyboard navigation, because navigation checks visibility and enabled state, not arranged size. So a user who presses Tab can land on a button they cannot see and press Space or Enter to click it. If the button content probably carries an access key, or a screen reader uses UI Automation's invoke pattern, the same thing happens. The click handlers then raise OnMinimizeEvent, OnMaximizeEvent or OnCloseEvent with no check of the hide flags. A window that hid its close button to prevent closing can therefore still be closed from the keyboard.

The second gap is in Label_MouseDoubleClick. MouseDoubleClick on a Control is raised for every mouse button. A right-button double-click on the caption raises OnDoubleClickEvent exactly as a left one does, and that is not the title-bar gesture anyone expects. The handler also pays no attention to _hideMaximizeButtonCaption. A caption double-click conventionally maximizes or restores the window, so the host most likely wires OnDoubleClickEvent to the same state change as the maximize button. A window that hides maximize, probably because it should keep a fixed size, can then still be resized by double-clicking its caption.

One alternative would be to really hide the buttons by setting their Visibility to Collapsed or IsEnabled to false. That would take them out of the tab order too. But the setters only hold the ColumnDefinition fields MinimizeButtonGrid, MaximizeButtonGrid and CloseButtonGrid. The buttons are reached only through the sender of their own click handlers. Walking the grid's children by column index to find them would depend on XAML structure I would have to re-check and keep in sync. The other way is to make the event side refuse to act on a hidden button. The flags are already stored and already mean exactly "this button is hidden", and each click handler already knows which flag belongs to it. Checking there covers keyboard, access key and automation alike, because all of them end in the same Click event. So I keep the layout behaviour as it is and guard the events.

For the clicks I want one small private helper rather than three copies of the same if-block. It takes the relevant hide flag and the RoutedEventArgs. It returns true when the click must be dropped, and in that case it also sets e.Handled. Marking the event handled matters because Click bubbles. If the host window or a parent happens to listen for Click in the tree, a handled event keeps a hidden button from acting through that path as well. When the flag is false the helper returns false and leaves the args untouched, so visible buttons behave exactly as today.

For the double-click I want a second helper that decides whether the caption double-click may be reported. It first rejects anything whose ChangedButton is not MouseButton.Left. Then it rejects the gesture while _hideMaximizeButtonCaption is true. I deliberately do not mark the rejected double-click as handled. A right-button double-click may matter to a context menu or something else further up, and this control has no business swallowing it; it simply declines to report it as the caption gesture. The maximize-hidden case is different in spirit but the same in effect: the control does not claim the gesture, it just does not raise its own event.

Each handler keeps its existing shape. It calls the helper, returns early when the helper says so, and otherwise invokes the event with this as sender and the original args, as now. The comment in MinimizeButton_Click about RoutedEventArgs being passed on as plain EventArgs and the sender being the control stays true. So does the comment in CloseButton_Click that closing is left to subscribers and that with none attached the click does nothing.

Comments must follow. The header at the top says that a button click or a caption double-click "only re-raises a matching event". That is no longer the whole story: clicks on hidden buttons are ignored, and only a left-button double-click with maximize shown is re-raised. The header also describes the Hide properties as storing a flag and resizing a column, and it needs to add that the flag now gates the events. The inline comments in the three setters talk about the column disappearing. I add one sentence to each saying the button itself stays reachable and the click handler checks the flag. For maximize, that flag also blocks the caption double-click.

Two examples make the difference concrete. Suppose HideCloseButtonCaption is set to true. CloseButtonGrid then has width 0*, the user tabs until the close button has focus, and presses Space. Today CloseButton_Click runs and OnCloseEvent fires with the control as sender, so a subscribed window closes. With the guard, the helper sees _hideCloseButtonCaption true, marks the RoutedEventArgs handled, and the handler returns without invoking OnCloseEvent. The window stays open.

Second example: HideMaximizeButtonCaption is true and the user double-clicks the caption label with the left button. Today OnDoubleClickEvent fires and a host that toggles maximize on it resizes the window. With the change the helper returns false because maximize is hidden, and nothing is raised. With maximize shown, a right-button double-click also raises OnDoubleClickEvent today. Afterwards it is ignored, while a left-button double-click still raises the event with the same args as before.

Some edge cases need checking. The flags are plain fields initialised to false, so before any Hide property is set every event behaves exactly as now. Toggling a flag back to false restores the column through the existing style path and immediately re-enables the events, because the guards read the field on each click rather than caching anything. Setting a flag true while the button already has keyboard focus is covered too: focus stays on the invisible button, but any activation is swallowed. Hiding all three buttons at once simply makes all three handlers inert and leaves the caption double-click governed only by the maximize flag and the left-button check. ApplicationCaption and the dependency property are untouched.

One behavioural change for callers needs stating plainly. OnDoubleClickEvent is no longer raised for non-left buttons or while maximize is hidden. A host that relied on a right-button double-click, or on the caption double-click while maximize was hidden, will stop receiving it. That is the intended outcome, not a side effect. No public name changes, the event signatures stay EventHandler, and the sender remains the control.

Tests should pin down several things. With HideCloseButtonCaption true, raising Click on the close button must not invoke OnCloseEvent and must leave the args handled. The same holds for minimize and maximize with their own flags. With the flags false, each click must invoke its event exactly once with the control as sender. For the caption, a simulated MouseDoubleClick with ChangedButton Right must not raise OnDoubleClickEvent. A Left one must raise it when maximize is shown and must not when HideMaximizeButtonCaption is true. Flipping a flag back to false must make the event fire again on the next click.

MouseButton is in System.Windows.Input, which the file already imports. RoutedEventArgs.Handled and MouseButtonEventArgs.ChangedButton are standard WPF members, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Draws a title bar with the caption text in a stretching column and minimize, maximize and close
- * buttons in three 40-wide columns. A button click, or a double-click on the caption text, only
- * re-raises a matching event with this control as sender, so the hosting window must subscribe and
- * change its own state. Each Hide property stores a flag and collapses or restores its button's
- * column, which gives the freed space to the caption column.
+ * buttons in three 40-wide columns. A button click, or a left-button double-click on the caption
+ * text, only re-raises a matching event with this control as sender, so the hosting window must
+ * subscribe and change its own state. Each Hide property stores a flag and collapses or restores
+ * its button's column, which gives the freed space to the caption column. The collapsed button is
+ * still focusable, so its click handler also checks the flag and ignores clicks while it is hidden;
+ * hiding the maximize button also stops the caption double-click from being reported.
  */
 using System;
 using System.Windows;
@@ -94,7 +96,8 @@
                 _hideMinimizeButtonCaption = value;
                 // True sets a local width of zero star, which outranks the style setter, so the
                 // column drops from 40 to nothing and the caption column's star share takes the
-                // space.
+                // space. The button itself stays enabled and in the tab order, so
+                // MinimizeButton_Click reads this flag and drops clicks while it is set.
                 if (_hideMinimizeButtonCaption)
                 {
                     MinimizeButtonGrid.Width = new GridLength(0, GridUnitType.Star);
@@ -128,7 +131,8 @@
                 if (_hideMaximizeButtonCaption)
                 {
                     // Same collapse as the minimize column: a zero-star width hides the maximize
-                    // button.
+                    // button. The click handler ignores keyboard or automation clicks while this
+                    // flag is set, and the caption double-click is no longer reported either.
                     MaximizeButtonGrid.Width = new GridLength(0, GridUnitType.Star);
                 }
 
@@ -153,7 +157,8 @@
                 _hideCloseButtonCaption = value;
                 if (_hideCloseButtonCaption)
                 {
-                    // A zero-star width hides the close button and widens the caption column.
+                    // A zero-star width hides the close button and widens the caption column. The
+                    // button can still take focus, so CloseButton_Click drops clicks while hidden.
                     CloseButtonGrid.Width = new GridLength(0, GridUnitType.Star);
                 }
 
@@ -173,6 +178,11 @@
         /// <param name="e"></param>
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsClickOnHiddenButton(_hideMinimizeButtonCaption, e))
+            {
+                return;
+            }
+
             // The click's RoutedEventArgs is passed on as plain EventArgs, and handlers get this
             // control, not the button, as sender.
             OnMinimizeEvent?.Invoke(this, e);
@@ -185,6 +195,11 @@
         /// <param name="e"></param>
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsClickOnHiddenButton(_hideMaximizeButtonCaption, e))
+            {
+                return;
+            }
+
             OnMaximizeEvent?.Invoke(this, e);
         }
 
@@ -195,7 +210,13 @@
         /// <param name="e"></param>
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Fires only for double-clicks on the caption label, not on the buttons.
+            // Fires only for left-button double-clicks on the caption label, not on the buttons,
+            // and not while the maximize button is hidden.
+            if (!IsCaptionDoubleClickAllowed(e))
+            {
+                return;
+            }
+
             OnDoubleClickEvent?.Invoke(this, e);
         }
 
@@ -206,8 +227,53 @@
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsClickOnHiddenButton(_hideCloseButtonCaption, e))
+            {
+                return;
+            }
+
             // Closing is left to subscribers; with none attached the click does nothing.
             OnCloseEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Indica se um clique deve ser descartado porque o botão correspondente está oculto
+        /// </summary>
+        /// <param name="hidden">Flag de ocultação do botão que recebeu o clique</param>
+        /// <param name="e">Argumentos do clique</param>
+        /// <returns>True se o clique deve ser ignorado</returns>
+        private static Boolean IsClickOnHiddenButton(Boolean hidden, RoutedEventArgs e)
+        {
+            // A zero-star column shrinks the button to nothing but leaves it visible, enabled and
+            // in the tab order, so Space, Enter, an access key or UI Automation can still click it.
+            if (!hidden)
+            {
+                return false;
+            }
+
+            // Marks the click handled so a hidden button cannot act through a bubbling listener
+            // further up the tree either.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se o duplo clique no caption deve ser propagado
+        /// </summary>
+        /// <param name="e">Argumentos do duplo clique</param>
+        /// <returns>True se o evento de duplo clique deve ser disparado</returns>
+        private Boolean IsCaptionDoubleClickAllowed(MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button; only the left button is the
+            // title-bar gesture. Other buttons are left unhandled for whatever else listens.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The caption double-click stands in for the maximize button, so it is not reported
+            // while that button is hidden.
+            return !_hideMaximizeButtonCaption;
         }
 
         private delegate void DeviceInformationDelegate();
